Disconnecting the ActiveSync service while it is still waiting for a device does not actually stop the wait. The background thread that Connect starts keeps polling. When a device appears later, the service connects on its own and reports Connected, even though the user has disconnected it.

After Disconnect, a pending wait should end and no later connection should happen by itself. A fresh Connect after a Disconnect should start a fresh wait. Today it can reuse the old thread only because that thread is still alive. Polling cadence and the events raised on a normal connect should stay as they are.

Today IFileService.Connect starts a background thread running WaitForDevice when no polling thread is alive. WaitForDevice sleeps a second, checks DevicePresent, and repeats with no other way out. Once a device shows up it calls the base Connect, sets _Status to Connected and raises StatusChanged. IFileService.Disconnect calls the base Disconnect, sets _Status to Disconnected and raises the event, but it never touches _Waiting. So a thread that is still polling simply carries on.

Take a concrete sequence: Connect is called with no device attached, Disconnect follows three seconds later, and a device is plugged in at ten seconds. Under the present lines the thread is still looping at ten seconds. About a second later it sees DevicePresent, calls Connect, and raises StatusChanged with Connected. Status then reads Connected and SystemRoot returns a root item, which contradicts the user's explicit disconnect.

A second case is Disconnect followed right away by Connect. The old thread is alive, so Connect starts nothing new and relies on that thread. That happens to work today only because the thread was never stopped. Once Disconnect does stop it, Connect has to notice this and start a replacement.

I want the wait to be cancellable rather than only checked between sleeps. I will give each polling thread its own ManualResetEvent, created in Connect and passed as the thread's start argument. WaitForDevice then waits on that event with a one-second timeout instead of calling Thread.Sleep. The cadence stays the same: the first check still comes about a second after Connect, and later checks follow about once a second. Disconnect sets the event, and the thread wakes at once and returns. I use WaitOne(int, bool) because it exists on every framework this code could target.

A per-thread event is better than a single shared flag. With one flag, a Connect right after Disconnect would have to clear it, and the old thread might then miss the cancel and connect anyway. With a fresh event per thread, the old thread keeps its set event and exits. Connect replaces the thread when it is null, not alive, or its event is already set. _Cancel is assigned together with _Waiting, so it is never null when _Waiting is non-null.

Cancelling alone leaves a race. The thread may pass the DevicePresent check just before Disconnect runs, and it would then connect afterwards. To close this, I take a private lock around the connect step in WaitForDevice and around the state change in Disconnect. Inside the lock the thread checks its event again and returns without connecting if the event is set. Connect takes the same lock while deciding whether to start a thread, so replacing _Cancel and _Waiting cannot interleave with Disconnect setting the old event.

I deliberately raise StatusChanged outside the lock. The field comment says the event is raised on the polling thread, so handlers may marshal synchronously to the UI thread. If the UI thread were at that moment inside Disconnect waiting for the lock, raising inside the lock would deadlock.

This leaves a narrow window. The thread may finish connecting, release the lock, and then have Disconnect run before its Connected notification goes out. Disconnect still raises its own Disconnected event and leaves Status at Disconnected, so state ends up correct even if handlers see the two notifications in an unusual order. I accept that rather than risk the deadlock.

The comments must follow the code. The file header should say that Disconnect stops a thread that is still polling. The WaitForDevice comment about having no other exit becomes false and must change. The _Waiting field comment should mention cancellation. The note about the explicit interface implementation and the base Connect still holds and stays. Old event objects are simply dropped; their SafeWaitHandle finalizers release them, and at most one is made per Connect that starts a thread.

Callers see no signature change. Extension still constructs the service with new CeFileService(), and the existing test that waits for a Connected StatusChanged still works, since a normal connect raises the same event from the polling thread.

A new test should call Connect with no device, then Disconnect, and check that the polling thread ends and no Connected event follows even if a device appears. A second test should call Disconnect then Connect in quick succession, attach a device, and expect exactly one Connected event.

@@ -1,8 +1,9 @@
 /*
  * Presents a Windows CE device, reached through the RAPI base class, as a file service whose
  * folder and file items call back into the service. IFileService.Connect starts a background
- * thread that polls for a device, connects to it and raises StatusChanged. Until then Status reads
- * Disconnected and SystemRoot is null. Folder items list, create and check entries through their
+ * thread that polls for a device, connects to it and raises StatusChanged; IFileService.Disconnect
+ * stops a thread that is still polling, so it does not connect later on its own. Until a device is
+ * connected Status reads Disconnected and SystemRoot is null. Folder items list, create and check entries through their
  * API member, and report new entries through the service's Fire methods, which raise its item
  * events. Device files are opened as raw handles by CreateDeviceFile and read or written through a
  * CeFileStream, which owns and closes the handle.
@@ -28,9 +29,18 @@
         private ServiceStatus _Status = ServiceStatus.Disconnected;
         /// <summary>
         /// The polling thread, kept so that repeated Connect calls while it is still alive start no
-        /// second one.
+        /// second one, unless Disconnect has cancelled it.
         /// </summary>
         private Thread _Waiting;
+        /// <summary>
+        /// Set by Disconnect to stop the current polling thread; each new thread gets a fresh one.
+        /// </summary>
+        private ManualResetEvent _Cancel;
+        /// <summary>
+        /// Makes the polling thread's connect and Disconnect exclusive, so a cancelled thread
+        /// cannot connect after Disconnect has run.
+        /// </summary>
+        private readonly object _Lock = new object();
 
         /// <summary>
         /// Raised on the polling thread when connecting and on the caller's thread when
@@ -59,15 +69,19 @@
         {
             if (Status == ServiceStatus.Connected)
                 return true;
-            // A thread that has finished, because a device was found, or that never started is
-            // replaced; one still polling is left alone.
-            if (_Waiting == null || !_Waiting.IsAlive)
-            {
-                _Waiting = new Thread(WaitForDevice);
-                // Background, so a thread still waiting for a device does not keep the process
-                // from exiting.
-                _Waiting.IsBackground = true;
-                _Waiting.Start();
+            lock (_Lock)
+            {
+                // A thread that has finished, because a device was found, that never started, or
+                // that Disconnect has cancelled is replaced; one still polling is left alone.
+                if (_Waiting == null || !_Waiting.IsAlive || _Cancel.WaitOne(0, false))
+                {
+                    _Cancel = new ManualResetEvent(false);
+                    _Waiting = new Thread(WaitForDevice);
+                    // Background, so a thread still waiting for a device does not keep the process
+                    // from exiting.
+                    _Waiting.IsBackground = true;
+                    _Waiting.Start(_Cancel);
+                }
             }
             // False means only that waiting has begun; the caller learns of the connection from
             // StatusChanged.
@@ -75,28 +89,47 @@
         }
 
         // Looks for a device once a second, as ActiveSync reports one after the editor is up.
-        private void WaitForDevice()
-        {
-            // Sleeps before the first check, so even a device already present is connected about a
-            // second later. The loop has no other exit, so the thread lives until a device appears
-            // or the process ends.
-            do
-                Thread.Sleep(1000);
-            while (!DevicePresent);
-            // An explicit interface implementation cannot be called by its simple name, so this
-            // calls the RAPI base's Connect rather than recursing into IFileService.Connect.
-            Connect();
-            _Status = ServiceStatus.Connected;
-            if (StatusChanged != null)
-                StatusChanged(this, new ServiceStatusArgs(ServiceStatus.Connected));
+        private void WaitForDevice(object state)
+        {
+            ManualResetEvent cancel = (ManualResetEvent)state;
+            // Waits a second before each check, so even a device already present is connected about
+            // a second later. The thread ends when a device appears, when Disconnect sets its cancel
+            // event, or when the process ends.
+            while (!cancel.WaitOne(1000, false))
+            {
+                if (!DevicePresent)
+                    continue;
+                lock (_Lock)
+                {
+                    // Disconnect may have run between the check above and taking the lock.
+                    if (cancel.WaitOne(0, false))
+                        return;
+                    // An explicit interface implementation cannot be called by its simple name, so
+                    // this calls the RAPI base's Connect rather than recursing into
+                    // IFileService.Connect.
+                    Connect();
+                    _Status = ServiceStatus.Connected;
+                }
+                // Raised outside the lock, as handlers may marshal synchronously to a thread that
+                // is waiting for it in Disconnect.
+                if (StatusChanged != null)
+                    StatusChanged(this, new ServiceStatusArgs(ServiceStatus.Connected));
+                return;
+            }
         }
 
         void IFileService.Disconnect()
         {
-            // This is the base's Disconnect; the event is raised whether or not a device was
-            // connected.
-            Disconnect();
-            _Status = ServiceStatus.Disconnected;
+            lock (_Lock)
+            {
+                // Stops a thread still waiting for a device, so it does not connect later on its own.
+                if (_Cancel != null)
+                    _Cancel.Set();
+                // This is the base's Disconnect; the event is raised whether or not a device was
+                // connected.
+                Disconnect();
+                _Status = ServiceStatus.Disconnected;
+            }
             if (StatusChanged != null)
                 StatusChanged(this, new ServiceStatusArgs(ServiceStatus.Disconnected));
         }
